The five Save actions for continents, brands, levels, work areas and functions each repeat the same five-case switch over the action string, and they pass their outcome through two controller fields that exist only to carry it to the reply. Supporting a new action or changing how archive and unarchive behave means editing five nearly identical blocks, and they can drift apart. I want one shared dispatch for all five lookup types. Every action, reply text, logged message and failure case must stay exactly as it is today.

Today each Save action follows the same sequence. It removes the Archived entry from model state, and the ID entry as well on add, then returns the form partial when validation fails. Otherwise it enters a try block and switches on `action`. Each case sets `_actionText` to one of the `ActionText` arrays and `_result` to whatever the matching admin model returns. Finally `ResultMessage(_result, _actionText, <name>)` builds the JSON. The five switches differ only in the admin model class, the method names, the posted property (plus, for functions, the three parsed lists passed to insert and update), the string passed to `DiagLog.Write` and the display name given to `ResultMessage`.

The duplication is the main weakness, and the two private fields make it worse. `_actionText` starts as `ActionText.Updated` and `_result` starts at 0. The file header says they carry state from the dispatch switch to `ResultMessage`, and that is all they do. A reader has to look at the field initialisers to understand what an unknown action or an exception produces, and every Save method depends on those initialisers without showing it. If anyone adds a sixth action, such as a restore, or changes what unarchive does, they must make the same change five times.

I plan to put the dispatch into one private method next to `ResultMessage`. It takes the action string, the display name, the name to log under, and four `Func<int>` delegates for insert, update, delete and archive. It chooses the wording and the delegate in a switch, runs the delegate inside a try, logs any exception as `"JobAreasController." + logName + ": " + ex.Message`, and hands the local result and wording to `ResultMessage`. Each Save action then reduces to its validation prologue plus one call that passes four lambdas. With that in place the fields serve no purpose, so I drop them together with their doc comments, and I rewrite the sentence in the file header that describes them.

The code suggests other approaches. One is an interface shared by the five admin model classes, so the dispatcher could call `Insert`/`Update`/... on any of them. That would mean changing `ContinentsAdminModels`, `BrandsAdminModels` and the rest, which live elsewhere, and their method names differ per type. Another is to keep the switches but return locals instead of using fields. That removes the hidden state but keeps all five copies. Delegates handle both problems inside this controller without touching the model classes. C# lambdas close over `model` and `_languageId` naturally, and `Func<int>` comes from `System`, which the file already imports.

Behaviour has to stay identical, and there are four paths to check. First, when a recognised action succeeds, the wording matches the case and the result comes from the model. The helper's switch maps "add" to `ActionText.Added`, "edit" to `Updated`, "delete" to `Deleted`, "archive" to `Archived` and "unarchive" to `Unarchived`. Archive and unarchive both use the archive delegate, just as every current switch calls `ArchiveX` for both.

Second, an unrecognised action runs nothing. Today neither field is assigned, so the reply is the error built from `ActionText.Updated[0]`. In the helper the wording local starts as `ActionText.Updated` and the delegate local stays null. I guard the call, the result stays 0, and `ResultMessage` produces the same error. For example, `action = "restore"` on a continent yields `success = false` with `AdminJobAreasUpdateError` formatted with `ActionText.Updated[0]` and "Continent", both before and after.

Third, a model call that throws. In each current case the `_actionText` assignment comes before the model call, so the error names the intended action. A throwing delete, for instance, reports with `ActionText.Deleted[0]`. The helper keeps this because it picks the wording in the switch before it enters the try, and only the delegate invocation sits inside the try. The admin model is constructed inside the lambda, and `_languageId`, whose unboxing cast can throw, is also read inside the lambda, so both still run within the guarded region as they do now. The log text is the same too: passing "SaveContinentChanges" as `logName` rebuilds exactly "JobAreasController.SaveContinentChanges: " followed by the message.

Fourth, a successful call that returns 0. `ResultMessage` treats 0 as failure and any other value as success. That method does not change, so this path behaves as before.

Functions need extra care. `SaveFunctionChanges` reads `Request.Form` and parses `ContinentList`, `BrandList` and `LevelList` inside the same try as the switch, and it does this before the switch runs. When parsing fails, for example a posted `ContinentList` of "2,,5" where `Convert.ToInt32("")` throws, `_actionText` is still the default, and the reply is the "Updated" error for "Function". If I moved the parsing into the insert and update lambdas, that error would start saying "Added" for a failed add, which changes a visible text. So the form reading stays ahead of the dispatch in its own try. Its catch logs under the same "JobAreasController.SaveFunctionChanges: " prefix and returns `ResultMessage(0, ActionText.Updated, "Function")`. `Request.Form` is read inside that try for every action, as it is now, so a failure while reading the form on a delete also still reports the "Updated" error. With valid input such as "2,5,7" on an edit, the lists become [2, 5, 7] and are captured by the update lambda as before.

Each branch of the function save calls the same model methods as today. Insert and update receive the three parsed lists. Delete and archive receive only `model.Function`, and unarchive again shares `ArchiveFunction`.

The validation prologues are untouched. That covers the `ModelState.Remove` calls, the partial views returned on invalid input, and the function save's check on `Function.FunctionName` errors, which reloads the three lookup lists. The Get and Manage actions are also out of scope.

I need to update some comments. The per-switch notes saying that unarchive reuses the archive method are no longer needed, and the helper's doc comment explains that once for all five types. It also records that an unknown action reports the "Updated" wording and that the wording is chosen before the call. The header's sentence about `_actionText` and `_result` would become false, so I replace it with one describing the shared dispatch. The comments that come just before the final return in the brand, work area and function saves remain true, because the display names and the meaning of a 0 result are unchanged, so they stay.

A test should pin down every action string for at least one type. It should check the wording index used on success and on failure, "restore" producing the "Updated" error, and a throwing model call producing the case-specific error text. For functions it should also cover "2,,5" producing the "Updated" error and "2,5,7" reaching `UpdateFunction` with [2, 5, 7].

The action names are still checked by string comparison in the shared switch, the validation prologues and the function save's form reading. No caller-visible route, parameter or JSON shape changes, so the page scripts that post `action` and read `success`, `message` and `error` keep working unchanged.

@@ -4,8 +4,8 @@
  * returns its list as JSON for the page's script, and a POST Save action. Each Save action
  * validates the posted model, dispatches on an action string to the matching admin model, and
  * turns the integer result into a JSON success or error message. The request's language comes from
- * session. The `_actionText` and `_result` fields carry state from the dispatch switch to
- * `ResultMessage`.
+ * session. All five Save actions share one dispatcher that maps the action string to the model
+ * call and the message wording, so every type answers the same action strings in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,6 @@
         #region Private Properties
 
         /// <summary>
-        /// Message wording for the reply; each Save case overwrites it. If the action string
-        /// matches no case, this default "Updated" text is what `ResultMessage` reports.
-        /// </summary>
-        private string[] _actionText = ActionText.Updated;
-        /// <summary>
-        /// Starts at 0, so if no case runs, or a model call throws before assigning,
-        /// `ResultMessage` reports failure.
-        /// </summary>
-        private int _result;
-
-        /// <summary>
         /// Falls back to English when the session has no LanguageId. When the value is present, it
         /// must be stored as a boxed int, because the unboxing cast throws for any other type.
         /// </summary>
@@ -59,6 +48,61 @@
         {
             if (result == 0) return Json(new { success = false, error = string.Format(TextAndLabels.AdminJobAreasUpdateError, actionText[0], jobArea) });
             else return Json(new { success = true, message = string.Format(TextAndLabels.AdminJobAreasUpdateSuccess, jobArea, actionText[1]) });
+        }
+
+        /// <summary>
+        /// Runs one Save request for a lookup type. The action string picks both the model call
+        /// and the message wording: "add", "edit", "delete", "archive" and "unarchive" are
+        /// recognised, and "archive" and "unarchive" share the archive call, differing only in
+        /// wording. An unrecognised action runs nothing and reports the default "Updated" error
+        /// text. The wording is chosen before the model call, so a call that throws still names
+        /// the intended action in the error. Any exception is logged under `logName` and counts
+        /// as a 0 result.
+        /// </summary>
+        private JsonResult SaveJobArea(string action, string jobArea, string logName,
+            Func<int> insert, Func<int> update, Func<int> delete, Func<int> archive)
+        {
+            string[] actionText = ActionText.Updated;
+            Func<int> operation = null;
+
+            switch (action)
+            {
+                case "add":
+                    actionText = ActionText.Added;
+                    operation = insert;
+                    break;
+
+                case "edit":
+                    actionText = ActionText.Updated;
+                    operation = update;
+                    break;
+
+                case "delete":
+                    actionText = ActionText.Deleted;
+                    operation = delete;
+                    break;
+
+                case "archive":
+                    actionText = ActionText.Archived;
+                    operation = archive;
+                    break;
+
+                case "unarchive":
+                    actionText = ActionText.Unarchived;
+                    operation = archive;
+                    break;
+            }
+
+            int result = 0;
+            try
+            {
+                if (operation != null) result = operation();
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Write("JobAreasController." + logName + ": " + ex.Message);
+            }
+            return ResultMessage(result, actionText, jobArea);
         }
 
         #endregion
@@ -108,43 +152,11 @@
             if (!ModelState.IsValid) return PartialView("_AddEditContinent", model);
             #endregion
 
-            try
-            {
-                switch (action)
-                {
-                    case "add":
-                        _actionText = ActionText.Added;
-                        _result = new ContinentsAdminModels().InsertContinent(_languageId, model.Continent);
-                        break;
-
-                    case "edit":
-                        _actionText = ActionText.Updated;
-                        _result = new ContinentsAdminModels().UpdateContinent(_languageId, model.Continent);
-                        break;
-
-                    case "delete":
-                        _actionText = ActionText.Deleted;
-                        _result = new ContinentsAdminModels().DeleteContinent(_languageId, model.Continent);
-                        break;
-
-                    case "archive":
-                        _actionText = ActionText.Archived;
-                        _result = new ContinentsAdminModels().ArchiveContinent(_languageId, model.Continent);
-                        break;
-
-                    // Archive and unarchive call the same model method; only the message wording
-                    // differs between them here.
-                    case "unarchive":
-                        _actionText = ActionText.Unarchived;
-                        _result = new ContinentsAdminModels().ArchiveContinent(_languageId, model.Continent);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("JobAreasController.SaveContinentChanges: " + ex.Message);
-            }
-            return ResultMessage(_result, _actionText, "Continent");
+            return SaveJobArea(action, "Continent", "SaveContinentChanges",
+                () => new ContinentsAdminModels().InsertContinent(_languageId, model.Continent),
+                () => new ContinentsAdminModels().UpdateContinent(_languageId, model.Continent),
+                () => new ContinentsAdminModels().DeleteContinent(_languageId, model.Continent),
+                () => new ContinentsAdminModels().ArchiveContinent(_languageId, model.Continent));
         }
         #endregion
         #endregion
@@ -190,45 +202,13 @@
             if (!ModelState.IsValid) return PartialView("_AddEditBrand", model);
             #endregion
 
-            try
-            {
-                switch (action)
-                {
-                    case "add":
-                        _actionText = ActionText.Added;
-                        _result = new BrandsAdminModels().InsertBrand(_languageId, model.Brand);
-                        break;
-
-                    case "edit":
-                        _actionText = ActionText.Updated;
-                        _result = new BrandsAdminModels().UpdateBrand(_languageId, model.Brand);
-                        break;
-
-                    case "delete":
-                        _actionText = ActionText.Deleted;
-                        _result = new BrandsAdminModels().DeleteBrand(_languageId, model.Brand);
-                        break;
-
-                    case "archive":
-                        _actionText = ActionText.Archived;
-                        _result = new BrandsAdminModels().ArchiveBrand(_languageId, model.Brand);
-                        break;
-
-                    // Shares `ArchiveBrand` with the archive case; the two cases differ only in
-                    // the reported action text.
-                    case "unarchive":
-                        _actionText = ActionText.Unarchived;
-                        _result = new BrandsAdminModels().ArchiveBrand(_languageId, model.Brand);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("JobAreasController.SaveBrandChanges: " + ex.Message);
-            }
             // A 0 result, from the model, an exception, or an unknown action, yields the error
             // message naming "Brand".
-            return ResultMessage(_result, _actionText, "Brand");
+            return SaveJobArea(action, "Brand", "SaveBrandChanges",
+                () => new BrandsAdminModels().InsertBrand(_languageId, model.Brand),
+                () => new BrandsAdminModels().UpdateBrand(_languageId, model.Brand),
+                () => new BrandsAdminModels().DeleteBrand(_languageId, model.Brand),
+                () => new BrandsAdminModels().ArchiveBrand(_languageId, model.Brand));
         }
         #endregion
         #endregion
@@ -281,43 +261,11 @@
             #endregion
 
 
-            try
-            {
-                switch (action)
-                {
-                    case "add":
-                        _actionText = ActionText.Added;
-                        _result = new LevelsAdminModels().InsertLevel(_languageId, model.Level);
-                        break;
-
-                    case "edit":
-                        _actionText = ActionText.Updated;
-                        _result = new LevelsAdminModels().UpdateLevel(_languageId, model.Level);
-                        break;
-
-                    case "delete":
-                        _actionText = ActionText.Deleted;
-                        _result = new LevelsAdminModels().DeleteLevel(_languageId, model.Level);
-                        break;
-
-                    case "archive":
-                        _actionText = ActionText.Archived;
-                        _result = new LevelsAdminModels().ArchiveLevel(_languageId, model.Level);
-                        break;
-
-                    // Unarchive reuses `ArchiveLevel`; only the action text differs from the
-                    // archive case.
-                    case "unarchive":
-                        _actionText = ActionText.Unarchived;
-                        _result = new LevelsAdminModels().ArchiveLevel(_languageId, model.Level);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("JobAreasController.SaveLevelChanges: " + ex.Message);
-            }
-            return ResultMessage(_result, _actionText, "Level");
+            return SaveJobArea(action, "Level", "SaveLevelChanges",
+                () => new LevelsAdminModels().InsertLevel(_languageId, model.Level),
+                () => new LevelsAdminModels().UpdateLevel(_languageId, model.Level),
+                () => new LevelsAdminModels().DeleteLevel(_languageId, model.Level),
+                () => new LevelsAdminModels().ArchiveLevel(_languageId, model.Level));
         }
         #endregion
         #endregion
@@ -384,42 +332,12 @@
             if (!ModelState.IsValid) return PartialView("_AddEditWorkarea", model);
             #endregion
 
-            try
-            {
-                switch (action)
-                {
-                    case "add":
-                        _actionText = ActionText.Added;
-                        _result = new WorkareasAdminModels().InsertWorkarea(_languageId, model.Workarea);
-                        break;
-
-                    case "edit":
-                        _actionText = ActionText.Updated;
-                        _result = new WorkareasAdminModels().UpdateWorkarea(_languageId, model.Workarea);
-                        break;
-
-                    case "delete":
-                        _actionText = ActionText.Deleted;
-                        _result = new WorkareasAdminModels().DeleteWorkarea(_languageId, model.Workarea);
-                        break;
-
-                    case "archive":
-                        _actionText = ActionText.Archived;
-                        _result = new WorkareasAdminModels().ArchiveWorkarea(_languageId, model.Workarea);
-                        break;
-
-                    case "unarchive":
-                        _actionText = ActionText.Unarchived;
-                        _result = new WorkareasAdminModels().ArchiveWorkarea(_languageId, model.Workarea);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                DiagLog.Write("JobAreasController.SaveWorkareaChanges: " + ex.Message);
-            }
             // The display name "Work Area" is inserted into both the success and error formats.
-            return ResultMessage(_result, _actionText, "Work Area");
+            return SaveJobArea(action, "Work Area", "SaveWorkareaChanges",
+                () => new WorkareasAdminModels().InsertWorkarea(_languageId, model.Workarea),
+                () => new WorkareasAdminModels().UpdateWorkarea(_languageId, model.Workarea),
+                () => new WorkareasAdminModels().DeleteWorkarea(_languageId, model.Workarea),
+                () => new WorkareasAdminModels().ArchiveWorkarea(_languageId, model.Workarea));
         }
         #endregion
         #endregion
@@ -513,12 +431,15 @@
             }
             #endregion
 
+            List<int> continentList = new List<int>();
+            List<int> brandList = new List<int>();
+            List<int> levelList = new List<int>();
+
+            // The form is read before any action is dispatched, so a failure here is reported
+            // with the default "Updated" wording.
             try
             {
                 var form = Request.Form;
-                List<int> continentList = new List<int>();
-                List<int> brandList = new List<int>();
-                List<int> levelList = new List<int>();
 
                 // Area lists are read only for add and edit; delete and archive pass only the
                 // function itself.
@@ -531,44 +452,20 @@
                     if (form["BrandList"] != null) brandList = form["BrandList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
                     if (form["LevelList"] != null) levelList = form["LevelList"].Split(',').Select(x => Convert.ToInt32(x)).ToList();
                 }
-
-                switch (action)
-                {
-                    case "add":
-                        _actionText = ActionText.Added;
-                        _result = new FunctionsAdminModels().InsertFunction(_languageId, model.Function, continentList, brandList, levelList);
-                        break;
-
-                    case "edit":
-                        _actionText = ActionText.Updated;
-                        _result = new FunctionsAdminModels().UpdateFunction(_languageId, model.Function, continentList, brandList, levelList);
-                        break;
-
-                    case "delete":
-                        _actionText = ActionText.Deleted;
-                        _result = new FunctionsAdminModels().DeleteFunction(_languageId, model.Function);
-                        break;
-
-                    case "archive":
-                        _actionText = ActionText.Archived;
-                        _result = new FunctionsAdminModels().ArchiveFunction(_languageId, model.Function);
-                        break;
-
-                    // Uses `ArchiveFunction` just like the archive case; only the reported wording
-                    // differs.
-                    case "unarchive":
-                        _actionText = ActionText.Unarchived;
-                        _result = new FunctionsAdminModels().ArchiveFunction(_languageId, model.Function);
-                        break;
-                }
             }
             catch (Exception ex)
             {
                 DiagLog.Write("JobAreasController.SaveFunctionChanges: " + ex.Message);
-            }
+                return ResultMessage(0, ActionText.Updated, "Function");
+            }
+
             // As with the other saves, a 0 result from any cause produces the error message, here
             // naming "Function".
-            return ResultMessage(_result, _actionText, "Function");
+            return SaveJobArea(action, "Function", "SaveFunctionChanges",
+                () => new FunctionsAdminModels().InsertFunction(_languageId, model.Function, continentList, brandList, levelList),
+                () => new FunctionsAdminModels().UpdateFunction(_languageId, model.Function, continentList, brandList, levelList),
+                () => new FunctionsAdminModels().DeleteFunction(_languageId, model.Function),
+                () => new FunctionsAdminModels().ArchiveFunction(_languageId, model.Function));
         }
         #endregion
         #endregion
